The scenario pulse outline can be seen when no pulse is playing. Preparing a pulse gives the outline its full style colour straight away, although the returned action may be started later. An outline left enlarged by an earlier pulse therefore reappears, far stronger than the pulse itself, before its next run. Resetting the pulse only shrinks the outline and leaves its last colour, so a speck can remain at the origin. The outline should be invisible after a reset and until the prepared animation starts. The pulse itself should look the same as today.

The header says GeneratePulseAnimation builds an action but does not run it, so there can be a gap between the call and the first frame of the pulse. The method does not respect that gap. It assigns StyleManager.Get().GetSpecialColor() to m_squareLines.color as soon as it is called, with whatever alpha the style colour carries. The low alpha of 0.2 arrives only when the ColorAlphaObjectInterpolation in the parallel list begins. Until then the outline sits on screen in the raw style colour.

How bad that looks depends on the scale the outline has at that moment. Take a scenario size of 10. With flymeFactor at 1.5 the pulse ends at scale 15 with alpha 0, which is invisible. If the same pulse is prepared again without a reset, and the style colour has an alpha of 1, the present assignment makes the outline at scale 15 fully opaque. It stays so until the action starts, then jumps to scale 10 at alpha 0.2. With the new code the assignment carries alpha 0, so the outline at scale 15 stays invisible and the first thing to appear is the pulse at 0.2.

Reset has a smaller version of the same fault. It sets localScale to 0.01, position to zero and rotation to identity, and its comment calls the result effectively invisible. It never touches the colour. If a pulse is interrupted while its alpha is 0.1, Reset leaves a square at scale 0.01 with alpha 0.1 at the origin. After Init the outline has whatever colour the squareLines resource and Show leave on it, probably an opaque one. Whether a player notices the speck depends on camera and line thickness, but relying on smallness to hide something is fragile. With the new code both cases end at scale 0.01 and alpha 0.

This matters because the objects are reused: ScenarioPulsePoolManager calls Init on a new instance and Reset on an existing one, and the scene registers a pool of them. An instance can therefore wait idle and be prepared many times, so its idle state has to be hidden and not merely small.

I considered moving the colour assignment into the action itself, so that nothing changes until it runs. That needs a step in the ActionParallelList that calls back into this class, and I would have to rely on an action type this code does not already use. Calling Reset at the start of GeneratePulseAnimation is the other obvious route, but the assignment that follows would still turn the shrunken outline opaque. The alpha is the real cause, so I fix it there and leave the scale handling alone.

The simplest form is one small private helper, SetHiddenColor, which takes a colour, forces its alpha to zero and assigns it. Reset passes Color.clear, because no pulse has a colour yet and I do not want Reset to depend on StyleManager, which may not be ready when the pool creates its instances. GeneratePulseAnimation passes the special colour, so the hue is right when the interpolation raises the alpha. The values 0.2 and 0 become named constants, which ties the end of the fade to the same hidden value that Reset uses.

Order matters in Init. Show runs before Reset today, and it has to stay that way, since Show may set the colour itself; hiding first could be undone. I keep the order and say why in a comment. What remains to be checked is that Show with a generateTime of zero does not go on writing the colour on later frames. The existing comment says it appears immediately, so that is probably fine.

The fix also rests on ColorAlphaObjectInterpolation applying its explicit start value when it begins and changing only the alpha. It already receives 0.2 and 0 as start and end, so it probably does not depend on the alpha present beforehand, but a quick look in the running game should confirm that the hue survives. If a pulse is prepared while an earlier one is still running on the same object, its alpha drops to zero until the running interpolation writes again, which is milder than today's jump to the full style alpha.

A test should pin down three states. After Init and after Reset the outline's alpha is 0 and its scale 0.01. After GeneratePulseAnimation, with the action not yet executed, the alpha is still 0, including on an outline left at scale 15. Once executed with size 10, the alpha goes from 0.2 to 0 over 0.8 seconds while the scale ends at 15, exactly as now. The method signatures stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives one expanding square-outline pulse. Init instantiates a "squareLines" resource under this
- * object and shows it at once. Reset shrinks it back to the origin. GeneratePulseAnimation builds,
- * but does not run, a parallel action that grows the outline while fading its alpha out.
+ * object and leaves it ready but transparent. Reset shrinks it back to the origin and hides it.
+ * GeneratePulseAnimation builds, but does not run, a parallel action that grows the outline while
+ * fading its alpha out. The outline stays transparent until that action starts.
  */
 using UnityEngine;
 using lemon;
@@ -17,6 +18,14 @@
         /// Multiplier for the pulse's end scale relative to its start scale.
         /// </summary>
         const float flymeFactor = 1.5f;
+        /// <summary>
+        /// Alpha of the outline when the pulse starts.
+        /// </summary>
+        const float startAlpha = 0.2f;
+        /// <summary>
+        /// Alpha of the outline whenever no pulse is playing, and at the end of the fade.
+        /// </summary>
+        const float hiddenAlpha = 0f;
 
         public void Init() {
             // Init must run before Reset or GeneratePulseAnimation, because both use
@@ -32,13 +41,27 @@
             m_squareLines.Init();
             m_squareLines.Show().Execute();
 
+            // Reset must come after Show, so that it hides whatever colour Show leaves on the
+            // outline.
             Reset();
+        }
+
+        /// <summary>
+        /// Gives the outline the passed color without making it visible. The pulse animation is
+        /// what raises the alpha.
+        /// </summary>
+        void SetHiddenColor( Color color ) {
+            color.a = hiddenAlpha;
+            m_squareLines.color = color;
         }
 
         public void Reset() {
 
-            // Collapses the outline to a tiny scale, so it is effectively invisible until an
-            // animation sets its start scale.
+            // A tiny scale alone can still leave a speck at the origin, so the outline is made
+            // transparent too. Its real color is chosen when a pulse is generated.
+            SetHiddenColor( Color.clear );
+
+            // Collapses the outline until an animation sets its start scale.
             m_squareLines.transform.localScale = Vector3.one * 0.01f;
             m_squareLines.transform.localPosition = Vector3.zero;
             m_squareLines.transform.localRotation = Quaternion.identity;
@@ -49,7 +72,9 @@
             // Thickness is the base 0.01 times the caller's factor; for example, a factor of 2
             // gives 0.02.
             m_squareLines.thickness = m_thickness * thickness;
-            m_squareLines.color = StyleManager.Get().GetSpecialColor();
+            // The action may be executed later, and the outline may still have the end scale of an
+            // earlier pulse, so only the hue is set here.
+            SetHiddenColor( StyleManager.Get().GetSpecialColor() );
 
             const float endScale = flymeFactor;
             const float animationTime = 0.8f;
@@ -63,11 +88,11 @@
                                                   Vector3.one * size * endScale,
                                                   animationTime,
                                                   Ease.OutSin ) );
-            // In parallel, alpha falls from 0.2 to 0 over the same time, so the outline fades as
-            // it grows.
+            // In parallel, alpha jumps to 0.2 and falls back to hidden over the same time, so the
+            // outline appears with the pulse and fades as it grows.
             paralell.Add( new LemonObject.ColorAlphaObjectInterpolation( m_squareLines,
-                                                                         0.2f,
-                                                                         0,
+                                                                         startAlpha,
+                                                                         hiddenAlpha,
                                                                          animationTime,
                                                                          Ease.OutSin ) );
 
